An invoice number rule states the counter width twice: inside InvoiceNumberFormat, as in {Q-count:10} or {Value:10}, and in ProgressiveCharCount. The two can be set to different widths without complaint, so a rule can say 10 in one place and 8 in the other, and fiscal document numbers may come out with the wrong padding.

Changing either property on a rule should bring the other into line, with the latest assignment winning. Formats without a counter width, and an empty character count, should leave the other property alone. Loading a saved rule must not alter it.

InvoiceNumberFormat and ProgressiveCharCount are two plain XPO properties, and each setter only stores its own value through SetPropertyValue. Yet they describe the same thing. The example formats in the class comment carry a number after the counter name, {Q-count:10} and {Value:10}, and the backing field of ProgressiveCharCount has the comment 10 beside it. Nothing ties the two together, so a rule can hold two answers to the question of how many digits the counter gets. Whichever of them the numbering code reads, a user who corrected only the other one is probably surprised by the result.

Take a new rule given the format MG{YYYY}/{Q-count:10} and then a ProgressiveCharCount of 8. Under the present setters it ends up with exactly those two values, contradicting itself. With the new setters the second assignment turns the format into MG{YYYY}/{Q-count:8}, and both say 8. In the opposite order, 8 first and the format second, the rule today again keeps 8 next to a format that says 10; afterwards the count becomes 10. The order decides the width, but in both orders the rule is consistent, and the last thing the user typed is what counts.

I considered refusing a mismatch with an exception when the rule is saved. That would make it impossible to change one property at a time without also knowing about its twin, and it would block saving an old row that already disagrees, even when somebody only edits its region. I also considered letting the format always win, but then an assignment to ProgressiveCharCount would silently vanish. Following the latest assignment respects both properties and needs no new member for callers to learn.

XPO fills persistent properties through their setters when it reads an object, so the alignment has to stay out of the way while IsLoading is true. Otherwise, merely opening an inconsistent rule would change it, and the outcome would depend on the order in which the columns are read. The consequence is that a saved rule that already disagrees stays as it is until one of the two properties really changes; assigning the value it already holds does nothing, because SetPropertyValue then reports no modification. I prefer that to rewriting fiscal numbering data unasked.

The two setters call each other, so I need to be sure they stop. When the format sets the count, the count setter finds that the format already has that width and leaves the text alone. When the count rewrites the format, the format setter assigns the count it already has, which is no modification. Comparing widths rather than text also means that {Q-count:010} is kept as typed while the count becomes 10.

Only the two counter names from the class comment are recognised, so {YYYY} and any literal text are untouched. A null format, or one such as PR{YYYY}/{Value} with no width, leaves the count alone, and a null count leaves the format alone. A width that does not fit a byte, such as 300, cannot be copied to the count, so that one mismatch remains until a different count is assigned, which then replaces it. If a format holds two counters, the first one is the one that is read and rewritten. A count of zero is written like any other number, since the property accepts it today.

Tests should pin both assignment orders, the {Value:10} variant, the null and widthless cases, and a reload of a row saved with 10 and 8 that comes back unchanged and unmodified. Companies exposes its rules as a collection of this class, so rules edited from there follow the same behaviour. There is also an Entity Framework set of invoice number rules in the program; if it writes to the same table, which still has to be checked, its writes do not pass through these setters.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using DevExpress.Xpo;
 namespace RenviRen
 {
@@ -6,6 +7,8 @@
 	// che il destnatario sia persona fisica o legale, del fatto che il documento sia
 	// prodotto da un punto vendita
 	// Formato Esempio MG{YYYY}/{Q-count:10}  -- PR{YYYY}/{Value:10}
+	// La larghezza del contatore nel formato e ProgressiveCharCount indicano lo stesso
+	// valore: modificando una delle due proprietà l'altra viene allineata
 	public class InvoiceNumberRules : XPLiteObject
 	{
 		private int fInvoiceNumberRuleId;
@@ -42,12 +45,26 @@
 		[Size(50)]
 		public string InvoiceNumberFormat {
 			get { return fInvoiceNumberFormat; }
-			set { SetPropertyValue<string>(nameof(InvoiceNumberFormat), ref fInvoiceNumberFormat, value); }
+			set {
+				bool modified = SetPropertyValue<string>(nameof(InvoiceNumberFormat), ref fInvoiceNumberFormat, value);
+				// In caricamento i valori salvati restano come sono
+				if (!modified || IsLoading) return;
+				byte? width = GetCounterWidth(value);
+				if (width.HasValue) {
+					ProgressiveCharCount = width;
+				}
+			}
 		}
 		private byte? fProgressiveCharCount; // 10
 		public byte? ProgressiveCharCount {
 			get { return fProgressiveCharCount; }
-			set { SetPropertyValue<byte?>(nameof(ProgressiveCharCount), ref fProgressiveCharCount, value); }
+			set {
+				bool modified = SetPropertyValue<byte?>(nameof(ProgressiveCharCount), ref fProgressiveCharCount, value);
+				if (!modified || IsLoading || !value.HasValue) return;
+				if (GetCounterWidth(fInvoiceNumberFormat) != value) {
+					InvoiceNumberFormat = WithCounterWidth(fInvoiceNumberFormat, value.Value);
+				}
+			}
 		}
 		private Stores fStoreId;
 		[Association("InvoiceNumberRulesReferencesStores")]
@@ -61,6 +78,22 @@
 			get { return fCompanyId; }
 			set { SetPropertyValue<Companies>(nameof(CompanyId), ref fCompanyId, value); }
 		}
+		// Segnaposto del contatore con larghezza: {Q-count:10} oppure {Value:10}
+		private static readonly Regex CounterPlaceholder = new Regex(@"\{(Q-count|Value):([0-9]+)\}");
+
+		// Larghezza del primo contatore del formato, null se assente o non rappresentabile
+		private static byte? GetCounterWidth(string format) {
+			Match match = CounterPlaceholder.Match(format ?? string.Empty);
+			byte width;
+			return match.Success && byte.TryParse(match.Groups[2].Value, out width) ? width : (byte?)null;
+		}
+
+		// Sostituisce la larghezza del primo contatore, il resto del formato non cambia
+		private static string WithCounterWidth(string format, byte width) {
+			if (format == null) return null;
+			return CounterPlaceholder.Replace(format, m => "{" + m.Groups[1].Value + ":" + width + "}", 1);
+		}
+
 		public InvoiceNumberRules(Session session) : base(session) { }
     }
 }
